The manual boost button does not give a real boost. It only turns the boost flag on, and the boost timer keeps running all the time, even when no boost is active. A manual boost therefore ends whenever the idle clock next reaches its limit. That can be almost immediately, or up to the full duration. It also plays no voice line or boost sound and does not vibrate.

Every boost should behave like a pickup boost, whatever turned it on. It should last the full configured duration and have the same sounds and vibration. The timer should only advance while a boost is actually running.

Today a boost has two entry points. The pickup path in OnTriggerEnter clears tps, sets doBoost, plays both audio sources, clears the ship's booster flag and vibrates. The manual button only sets doBoost to true on this component and does nothing else. Update then drives everything from doBoost, and the duration comes from tps measured against maxTimeBoost.

The cause of the bad manual behaviour is at the top of Update. tps is increased by Time.deltaTime on every frame, whether or not doBoost is set. When it reaches maxTimeBoost it resets to 0, forces doBoost to false and clears booster. So the timer is really a free-running clock that wraps every maxTimeBoost seconds. A pickup hides this because it zeroes tps itself. A manual press lands at some random point of that clock.

Here is an example with maxTimeBoost at 3, as the scene setup configures it. Suppose the player has been idle for 2.5 seconds since the last wrap, so tps is 2.5, and then presses the manual button. Today the boost starts, but tps reaches 3 about half a second later and the boost is cut off. The camera has only moved from 60 to about 76 on its way toward 100 by then. Pressing just after a wrap gives close to 3 seconds. The length is effectively random. Under the new behaviour the press is detected in Update, tps is set to 0 and the boost lasts the full 3 seconds. The voice line and boost sound play and the device vibrates, just as they would for a pickup.

I want a single start routine and a single end routine, and both paths should go through them. StartBoost holds exactly what OnTriggerEnter does today: zero tps, set doBoost, play both sources, clear booster, vibrate. OnTriggerEnter simply calls it. EndBoost holds what the wrap-around does today: clear doBoost, zero tps, clear booster. Both are public virtual, in the file's style. The manual button could call StartBoost directly later, but I do not rely on that. The button only sets doBoost, so Update has to notice that rising edge itself.

To notice the edge I keep a private boostStarted flag that StartBoost sets and EndBoost clears. At the top of Update, doBoost set while boostStarted is false means someone switched the boost on from outside, so Update calls StartBoost. A pickup has already set boostStarted in OnTriggerEnter, which runs in the physics step before Update, so its sounds are not played twice. The opposite case is doBoost cleared from outside while boostStarted is still true. There I call EndBoost, so the next boost starts from zero rather than inheriting a half-run timer. I considered comparing doBoost with its value on the previous frame instead. But that would not know whether a pickup had already done the start work this frame, and the sounds would play twice.

The timer then only advances inside an if (doBoost) block, and it calls EndBoost once tps reaches maxTimeBoost. The comparison stays >= as before. A boost that ends on a frame still falls through to the existing visual code with doBoost false, so the particles, mesh alpha and field of view start easing back that same frame, as they do now. I leave the visual blocks untouched. The emission rates of 25 and 10, the field-of-view targets of 100 and 60, and the alpha fade keep their values.

Some behaviour changes in ways that a caller could notice. tps now stays at 0 while idle instead of cycling. booster is no longer cleared every maxTimeBoost seconds while idle. It is now cleared when a boost starts and when it ends, including an early external switch-off. MoveMeshShip probably only cares about booster around a boost, but that still has to be checked. A pickup during a boost behaves as before: tps is reset, the sounds replay and the boost is extended to a full duration. A manual press during a running boost does nothing, as today, because doBoost is already true and there is no edge. If the button keeps writing true every frame while held, a fresh boost begins on the frame after one ends. Today the effect is similar, since the flag is re-raised right after the wrap, but now the restart also plays the sounds.

The file header needs its last sentence changed. It currently only says that the manual button sets the same flag, and it should now say that Update gives that flag the same start as a pickup and that the timer runs only during a boost. The comment in OnTriggerEnter about clearing the timer is reworded to describe the restart, because the clearing now happens inside StartBoost.

For tests, I want the existing expectations kept: after a boost and some frames, fieldOfView is above 70, the mesh alpha is above 0.5 and particleFx[3] emits at 25. New cases should cover the following. Setting doBoost directly with tps pre-set to a value near maxTimeBoost should still yield a full maxTimeBoost of boost. tps should stay 0 across idle frames. A pickup followed by Update should not start the boost twice. Clearing doBoost externally should leave tps at 0. A test that sets doBoost directly will now play the audio sources and vibrate. The test setup probably assigns the sources already because the pickup path needs them, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs the player's boost effects. A "boost" trigger restarts the timer, plays sounds, vibrates
  * the device and sets doBoost. Update then eases the particles, boost-mesh alpha and camera field
  * of view toward boosted or normal values until maxTimeBoost seconds pass. The manual boost button
- * also sets this same doBoost flag.
+ * only sets this same doBoost flag; Update notices the switch and gives it the same start as a
+ * pickup (fresh timer, sounds, vibration). The timer only runs while a boost is active.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,30 +24,64 @@
 	public AudioSource sfxVoiceBooster;
 	public AudioSource sfxBooster;
 	public GameObject player;
+	
+	// True once the current boost has been started, so a boost switched on from outside is
+	// started exactly once.
+	private bool boostStarted;
 
 	public virtual void  OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.tag == "boost")
 		{
-			// Clearing the timer gives each pickup a full maxTimeBoost of boost, even when it
+			// Restarting gives each pickup a full maxTimeBoost of boost, even when it
 			// happens mid-boost.
-			tps = 0;
-			doBoost = true;
-			sfxVoiceBooster.Play();
-			sfxBooster.Play();
-			player.GetComponent<MoveMeshShip>().booster = false;
-			Handheld.Vibrate();
+			StartBoost();
 		}
 	}//FIN ONTRIGGER
 	
+	// Starts a boost: clears the timer, plays the sounds and vibrates. Pickups call it directly;
+	// a boost switched on by setting doBoost is started from Update.
+	public virtual void  StartBoost()
+	{
+		tps = 0;
+		doBoost = true;
+		boostStarted = true;
+		sfxVoiceBooster.Play();
+		sfxBooster.Play();
+		player.GetComponent<MoveMeshShip>().booster = false;
+		Handheld.Vibrate();
+	}//FIN STARTBOOST
+	
+	// Ends the current boost and resets the timer so the next boost starts from zero.
+	public virtual void  EndBoost()
+	{
+		doBoost = false;
+		boostStarted = false;
+		tps = 0;
+		player.GetComponent<MoveMeshShip>().booster = false;
+	}//FIN ENDBOOST
+	
 	public virtual void  Update()
 	{
-		tps += 1 * Time.deltaTime;
-		if (tps >= maxTimeBoost)
+		// A boost switched on from outside (the manual button only sets doBoost) gets the
+		// same start as a pickup; one switched off from outside is ended cleanly.
+		if (doBoost && !boostStarted)
 		{
-			doBoost = false;
-			tps = 0;
-			player.GetComponent<MoveMeshShip>().booster = false;
+			StartBoost();
+		}
+		else if (!doBoost && boostStarted)
+		{
+			EndBoost();
+		}
+		
+		// The timer only runs during a boost, so every boost lasts maxTimeBoost seconds.
+		if (doBoost)
+		{
+			tps += 1 * Time.deltaTime;
+			if (tps >= maxTimeBoost)
+			{
+				EndBoost();
+			}
 		}
 		
 		if (doBoost)
